The terminal can only be answered by clicking the report button. A player who types the answer and presses Enter gets nothing: the field just loses focus and they have to reach for the mouse. Pressing Enter, or the keypad Enter key, in the answer field should check the answer just as the button does. Focus should then return to the field so the player can retry straight away.

Today `Start` wires two listeners: the exit button calls `CloseMenu` and the report button calls `CheckAnswer`. Nothing listens to `InputText`. Pressing Return in a single-line Unity `InputField` only ends the edit and drops focus, so the answer is never checked. The panel is built around typing an answer, so keyboard submission is the obvious missing piece. The field is created with a plain `AddComponent<InputField>()`, which is single-line by default, so Enter does end the edit there rather than insert a newline.

The natural hook is `InputText.onEndEdit`. I want it rather than `onValueChanged`, because the answer should only be judged when the player says they are done, not on every keystroke. The catch is that `onEndEdit` also fires whenever the field loses focus. Clicking the exit or report button while the field is focused would trigger it. If the handler called `CheckAnswer` unconditionally, a report click would check the answer twice. That would call `player.SetWorldItem` twice on a match, and an exit click would flash a fail label. So the handler only acts when `Input.GetKeyDown(KeyCode.Return)` or `KeyCode.KeypadEnter` is true in that frame. That is the usual way to tell a submit from a plain deselect. I also skip the call when the panel is no longer active in the hierarchy, so a deselect during `CloseMenu` cannot reach `CheckAnswer`. The submit itself goes through `CheckAnswer` unchanged. All its local-player and `gameItem` checks, the case-insensitive comparison and the pass/fail labels therefore stay the single source of truth, with no second comparison path.

After the check, the field has been deactivated by the Enter press. I call `InputText.ActivateInputField()` so a player who got `[FAIL]` can correct the text without clicking back into the field. The typed text is kept, as it is after a button click, and `CloseMenu` still clears it when the panel is closed.

Take a terminal whose `plaintext` entry is "OPEN", so `plainText` is "open". Under the present lines, typing "Open" and pressing Enter leaves the panel unchanged: no label appears and the item stays enabled. Under the new lines, the same keypress runs `CheckAnswer`, which shows `[PASS]` in green, sets `gameItem.Enabled` to false and hands the item to `SetWorldItem`. Typing "shut" and pressing Enter now shows `[FAIL]` in orange, and the field is focused again. Clicking the exit button while the field is focused still only closes the menu, because no Enter key was pressed that frame.

A test should cover four cases. Enter and keypad Enter both trigger exactly one check. Losing focus by clicking elsewhere triggers none. A report-button click while the field is focused still produces a single `SetWorldItem` call on a correct answer. The caller that opens the panel through `SetContent` needs no change, and the report button keeps working exactly as before.

@@ -29,6 +29,8 @@
         ExitBtn.onClick.AddListener(() => { CloseMenu(); });
         ResultContent.gameObject.SetActive(false);
         ReportBtn.onClick.AddListener(() => { CheckAnswer(); });
+        // Pressing Enter in the answer field submits it the same way the report button does.
+        InputText.onEndEdit.AddListener(OnInputEndEdit);
 
     }
 
@@ -117,6 +119,26 @@
         ResultContent.gameObject.SetActive(true);
     }
 
+    private void OnInputEndEdit(string value)
+    {
+        // onEndEdit also fires when the field merely loses focus, for example when the exit or
+        // report button is clicked, so only a Return or keypad Enter press this frame is a submit.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        CheckAnswer();
+
+        // Enter ends the edit, so focus goes back to the field to allow another try without a click.
+        InputText.ActivateInputField();
+    }
+
     private void CloseMenu()
     {
         gameObject.SetActive(false);
